Load in SensorsRegistry is one long run of registrations. Sensor services, Protect rules, decorators, log upkeep and test utilities follow one another with nothing but comments between them. The Protect rules repeat the same four-line registration twelve times. A new rule that misses one part of it still compiles, but is only half exposed. Please reorganise the module so that each area can be found and read on its own, and so that how a rule is exposed is stated in one place. The container must behave exactly as before: the same services, lifetimes, registration order and decorator nesting.

Load currently does everything in one body. It adds the other registries, ending with IpcRegistry, and then goes straight on to SensorsInitializer and everything after it. The only guide to where one area ends and the next begins is a comment, and not every area has one. SecurityFileLogger, for example, simply follows EnvironmentConfigPathPrinter, although the first belongs to Protect logging and the second to environment configuration.

The most repetitive part is the Protect rules. Twelve classes, from CmdInjectionInputTracingProtectRule to XssInputTracingProtectRule, each go through RegisterType, As<IConfigurableProtectRule>, AsSelf and SingleInstance. The comment above them explains why both exposures matter: without AsSelf, injection by class breaks, and without the interface, the rule drops out of the enumerated set. So the present code documents a rule that every block has to follow, but relies on each author copying it correctly.

The cost of getting it wrong is easy to see with an example. Suppose someone adds a thirteenth rule and forgets As<IConfigurableProtectRule>. The project compiles and the container builds, but a constructor taking IEnumerable<IConfigurableProtectRule> receives twelve rules from these registrations instead of thirteen. If SingleInstance is forgotten instead, the enumerated object and the one injected by class are different instances. Neither mistake produces an error at the point where it is made.

I want that convention to live in one generic method, RegisterProtectRule<TRule>, which performs the same four steps. Each rule then takes one line naming only its class. With the new code, the thirteenth rule is RegisterProtectRule<SomeRule>(builder), and its author has no exposure or lifetime left to choose. Constraining TRule to IConfigurableProtectRule also means that a class which does not implement the interface is rejected by the compiler, rather than by Autofac when the container is built.

The existing rules satisfy that constraint. Autofac checks that a component is assignable to the services it is registered under, so each of the twelve must already implement IConfigurableProtectRule for the container to build. I also add the class constraint, because sharing one instance under two services only makes sense for a reference type. The method is private, so the constraint places no demand on code elsewhere.

An alternative would be to find the rules by discovery, as the module already does for IVulnerabilityMutator through TypeDiscoveryContainer.ServiceImplementations. I decide against it. The set of rules would then depend on what discovery returns, and so might the order in which they are enumerated. The request is to keep the container's behaviour, and an explicit list keeps both the set and the order in plain view.

For the rest of Load, I split the body into private static methods, one per area, and leave Load as the AddRegistry chain followed by the calls. Another option is to create more registry modules and add them with AddRegistry. That would introduce new types, and the moment at which a nested module's registrations are applied would need checking against the ones made directly on this builder. Methods that take the same ContainerBuilder avoid that question, because the same calls reach the same object.

Registration order is the main thing to protect. When several components are registered for one service, Autofac uses the latest as the default, and it enumerates them in registration order. The module also relies on order for decorators: TestUtilityProtectSampleRecorderDecorator is registered after WrappedProtectSampleRecorder so that it ends up outermost. I therefore cut Load only at points between existing statements and call the methods in the order in which their contents already stand. No registration moves past another.

Take IProtectSampleRecorder as a concrete case. Today, resolving it gives the TestUtilityProtectSampleRecorderDecorator, which holds WrappedProtectSampleRecorder, which holds the underlying recorder. Under the new structure, RegisterWrapperDecorators is called before RegisterTestUtilities, so the nesting is identical. If someone later swapped those two calls, the nesting would reverse without any compile error. That deserves a comment on the calls in Load and another on the test utility method, because the two registrations no longer sit in the same body.

The rules give a second example. Resolving XXEProtectRule by class and finding the XXEProtectRule inside IEnumerable<IConfigurableProtectRule> yields one shared object today, because a single registration carries both services. RegisterProtectRule<XXEProtectRule> still makes one registration with both services and SingleInstance, so the two references stay equal. ProtectRuleCollection is registered straight after the rules and keeps that place.

Some comments have to change along with the structure. The text about Protect rules describes a pattern repeated in each block, so it belongs on the generic method, and I drop the count of twelve because it would go stale with the next rule. The note that each decorator applies to every registration of its service covers the whole group, so it becomes the summary of the decorator method. The same goes for the note that the log metadata types have no SingleInstance. The class summary should also say that Load delegates to one method per area.

The boundaries follow what the code already groups together. ProtectEventController starts the runtime part of Protect, up to AttackListenerFactory. The decorators form their own group, ending with WrappedLoggingConfigurationBridge. StackTraceProvider begins a set of shared services that ends with SensorsConfigurationChangeTracker. The log metadata types come next, followed by the discovered types and the fallback defaults. I considered moving individual registrations into tidier groups, but every move would put the order guarantee in doubt for very little gain in readability.

None of this affects consumers. SensorsRegistry keeps its name, its base class and its protected Load override, and every new method is private. Code that adds the module to a builder does the same as before, and a host that registers its own ITrayMessageClient afterwards still comes later than NoOpTrayMessageClient. No registration is made conditional and no lifetime changes.

A test should build a container with this module and check three things. Each of the twelve rule classes should resolve to the same object that appears in the enumerated IConfigurableProtectRule set, and the rules should appear there in their present order. Resolving IProtectSampleRecorder should return TestUtilityProtectSampleRecorderDecorator, which guards the order of the calls in Load. Finally, resolving IProtectManager should return WrappedProtectManager, and doing so twice should return the same instance. Such a test probably needs some substitutes for the native parts of the agent, which still has to be checked.

@@ -66,7 +66,9 @@
 {
     /// <summary>
     /// Autofac module whose Load runs once while the container is being built, and does not run per
-    /// resolve.
+    /// resolve. Load itself only adds the other registries and then calls one private method per
+    /// area. A new registration belongs in the method for its area, and a new area gets its own
+    /// method and its own call in Load.
     /// </summary>
     public class SensorsRegistry : Module
     {
@@ -78,6 +80,27 @@
                 .AddRegistry<SensorsTelemetryRegistry>()
                 .AddRegistry<IpcRegistry>();
 
+            // The order of these calls is the registration order. It decides which registration is
+            // the default for a service, how enumerated services are ordered and how decorators
+            // nest, so keep it when adding a call. RegisterTestUtilities in particular has to come
+            // after RegisterWrapperDecorators.
+            RegisterSensorServices(builder);
+            RegisterProtectSupport(builder);
+            RegisterProtectRules(builder);
+            RegisterProtectRuntime(builder);
+            RegisterWrapperDecorators(builder);
+            RegisterSharedServices(builder);
+            RegisterLogMetadata(builder);
+            RegisterDiscoveredTypes(builder);
+            RegisterTestUtilities(builder);
+        }
+
+        /// <summary>
+        /// Registers sensor start-up and state, policy access, resource loading, shared caches,
+        /// data masking and the environment configuration path services.
+        /// </summary>
+        private static void RegisterSensorServices(ContainerBuilder builder)
+        {
             builder.RegisterType<SensorsInitializer>()
                 .As<ISensorsInitializer>()
                 .SingleInstance();
@@ -104,6 +127,14 @@
                 .SingleInstance();
             builder.RegisterType<EnvironmentConfigPathResolver>().As<IEnvironmentConfigPathResolver>();
             builder.RegisterType<EnvironmentConfigPathPrinter>().As<IEnvironmentConfigPathPrinter>();
+        }
+
+        /// <summary>
+        /// Registers what the Protect rules lean on: the Protect loggers, the rule mode and
+        /// feature evaluators, and the XML reflectors.
+        /// </summary>
+        private static void RegisterProtectSupport(ContainerBuilder builder)
+        {
             builder.RegisterType<SecurityFileLogger>()
                 .As<ISecurityFileLogger>()
                 .SingleInstance();
@@ -125,63 +156,53 @@
             builder.RegisterType<DtdEntityInfoReflector>()
                 .As<IDtdEntityInfoReflector>()
                 .SingleInstance();
-            // Each rule is exposed both as IConfigurableProtectRule and as its own class from one
-            // SingleInstance registration. A constructor taking
-            // IEnumerable<IConfigurableProtectRule> therefore gets all twelve rules listed here,
-            // and one that takes a rule's class gets that same instance. Removing AsSelf would
-            // break direct injection by class. Removing the interface would drop the rule from the
-            // enumerated set.
-            builder.RegisterType<CmdInjectionInputTracingProtectRule>()
+        }
+
+        /// <summary>
+        /// Exposes one rule both as IConfigurableProtectRule and as its own class from a single
+        /// SingleInstance registration. A constructor that enumerates IConfigurableProtectRule
+        /// therefore gets the rule, and one that takes the rule's class gets that same instance.
+        /// Removing AsSelf would break direct injection by class. Removing the interface would
+        /// drop every rule from the enumerated set.
+        /// </summary>
+        private static void RegisterProtectRule<TRule>(ContainerBuilder builder)
+            where TRule : class, IConfigurableProtectRule
+        {
+            builder.RegisterType<TRule>()
                 .As<IConfigurableProtectRule>()
                 .AsSelf()
                 .SingleInstance();
-            builder.RegisterType<CmdInjectionSemanticChainedCommandsProtectRule>()
-                .As<IConfigurableProtectRule>()
-                .AsSelf()
-                .SingleInstance();
-            builder.RegisterType<CmdInjectionSemanticDangerousPathsProtectRule>()
-                .As<IConfigurableProtectRule>()
-                .AsSelf()
-                .SingleInstance();
-            builder.RegisterType<CmdInjectionCommandBackdoorsProtectRule>()
-                .As<IConfigurableProtectRule>()
-                .AsSelf()
-                .SingleInstance();
-            builder.RegisterType<MethodTamperingProtectRule>()
-                .As<IConfigurableProtectRule>()
-                .AsSelf()
-                .SingleInstance();
-            builder.RegisterType<PathTraversalInputTracingProtectRule>()
-                .As<IConfigurableProtectRule>()
-                .AsSelf()
-                .SingleInstance();
-            builder.RegisterType<PathTraversalSemanticFileSecurityBypassProtectRule>()
-                .As<IConfigurableProtectRule>()
-                .AsSelf()
-                .SingleInstance();
-            builder.RegisterType<SqlInjectionInputTracingProtectRule>()
-                .As<IConfigurableProtectRule>()
-                .AsSelf()
-                .SingleInstance();
-            builder.RegisterType<UnsafeFileUploadProtectRule>()
-                .As<IConfigurableProtectRule>()
-                .AsSelf()
-                .SingleInstance();
-            builder.RegisterType<UntrustedDeserializationProtectRule>()
-                .As<IConfigurableProtectRule>()
-                .AsSelf()
-                .SingleInstance();
-            builder.RegisterType<XXEProtectRule>()
-                .As<IConfigurableProtectRule>()
-                .AsSelf()
-                .SingleInstance();
-            builder.RegisterType<XssInputTracingProtectRule>()
-                .As<IConfigurableProtectRule>()
-                .AsSelf()
-                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the Protect rules and the collection built on them. Consumers that enumerate
+        /// the rules receive them in the order listed here.
+        /// </summary>
+        private static void RegisterProtectRules(ContainerBuilder builder)
+        {
+            RegisterProtectRule<CmdInjectionInputTracingProtectRule>(builder);
+            RegisterProtectRule<CmdInjectionSemanticChainedCommandsProtectRule>(builder);
+            RegisterProtectRule<CmdInjectionSemanticDangerousPathsProtectRule>(builder);
+            RegisterProtectRule<CmdInjectionCommandBackdoorsProtectRule>(builder);
+            RegisterProtectRule<MethodTamperingProtectRule>(builder);
+            RegisterProtectRule<PathTraversalInputTracingProtectRule>(builder);
+            RegisterProtectRule<PathTraversalSemanticFileSecurityBypassProtectRule>(builder);
+            RegisterProtectRule<SqlInjectionInputTracingProtectRule>(builder);
+            RegisterProtectRule<UnsafeFileUploadProtectRule>(builder);
+            RegisterProtectRule<UntrustedDeserializationProtectRule>(builder);
+            RegisterProtectRule<XXEProtectRule>(builder);
+            RegisterProtectRule<XssInputTracingProtectRule>(builder);
             builder.RegisterType<ProtectRuleCollection>()
                 .AsSelf()
                 .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the components that run Protect: the event controller, the hook builder, the
+        /// agent library wrapper with its factory, the manager and the attack listener factory.
+        /// </summary>
+        private static void RegisterProtectRuntime(ContainerBuilder builder)
+        {
             // One shared controller serves both ISensorPlugin and
             // IProtectCallbackDelegateProvider, so the plugin list and the callback provider refer
             // to the same object.
@@ -209,11 +230,17 @@
             builder.RegisterType<AttackListenerFactory>()
                 .As<IAttackListenerFactory>()
                 .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the Wrapped decorators. Each one applies to every registration of its service
+        /// in the container, including registrations made by other modules.
+        /// </summary>
+        private static void RegisterWrapperDecorators(ContainerBuilder builder)
+        {
             // Autofac decorators take on the lifetime of the component they wrap. The
             // WrappedProtectManager around the ProtectManager singleton is therefore shared as
             // well, and resolving IProtectManager returns the wrapper rather than ProtectManager.
-            // Each line in this group applies to every registration of its service in the
-            // container, including registrations made by other modules.
             builder.RegisterDecorator<WrappedProtectManager, IProtectManager>();
             builder.RegisterDecorator<WrappedAttackListener, IAttackListener>();
             builder.RegisterDecorator<WrappedResponseAnalyzer, IResponseAnalyzer>();
@@ -227,6 +254,14 @@
             builder.RegisterDecorator<WrappedPolicyExporter, IPolicyExporter>();
             builder.RegisterDecorator<WrappedProcessingServerManager, IProcessingServerManager>();
             builder.RegisterDecorator<WrappedLoggingConfigurationBridge, ILoggingConfigurationBridge>();
+        }
+
+        /// <summary>
+        /// Registers services used across the sensors: stack traces, discovered routes, the sensor
+        /// plugin list, the default tray client and configuration change tracking.
+        /// </summary>
+        private static void RegisterSharedServices(ContainerBuilder builder)
+        {
             builder.RegisterType<StackTraceProvider>()
                 .As<IStackTraceProvider>()
                 .SingleInstance();
@@ -248,8 +283,14 @@
             builder.RegisterType<SensorsConfigurationChangeTracker>()
                 .As<ISensorsConfigurationChangeTracker>()
                 .SingleInstance();
-            // The log metadata matcher, provider, filters, deciders and parser factories have no
-            // SingleInstance, so a new object is built for each dependency.
+        }
+
+        /// <summary>
+        /// Registers the log metadata matcher, provider, filters, deciders and parser factories.
+        /// None of them has SingleInstance, so a new object is built for each dependency.
+        /// </summary>
+        private static void RegisterLogMetadata(ContainerBuilder builder)
+        {
             builder.RegisterType<LogMetadataMatcher>()
                 .As<IMetadataMatcher>();
             builder.RegisterType<FileLogMetadataProvider>()
@@ -268,6 +309,14 @@
                 .As<INativeRolloverDeciderFactory>();
             builder.RegisterType<FileLogMetadataParserFactory>()
                 .As<IFileLogMetadataParserFactory>();
+        }
+
+        /// <summary>
+        /// Registers the implementations that TypeDiscoveryContainer supplies, followed by the
+        /// fallback default implementations.
+        /// </summary>
+        private static void RegisterDiscoveredTypes(ContainerBuilder builder)
+        {
             // The mutator types come from TypeDiscoveryContainer.ServiceImplementations rather
             // than being named here. Each one found is registered as IVulnerabilityMutator without
             // SingleInstance.
@@ -281,6 +330,14 @@
             builder.RegisterTypesOf<IBackgroundJob>(TypeDiscoveryContainer.ServiceImplementations)
                 .As<IBackgroundJob>();
             builder.RegisterFallbackDefaultImplementations(TypeDiscoveryContainer.DefaultServiceImplementations);
+        }
+
+        /// <summary>
+        /// Registers the test utility decorator and callback container. Load has to call this after
+        /// RegisterWrapperDecorators, because the decorator must be the outermost one.
+        /// </summary>
+        private static void RegisterTestUtilities(ContainerBuilder builder)
+        {
             // Autofac applies decorators in the order they are registered. This one is registered
             // after WrappedProtectSampleRecorder, so it wraps that wrapper and is the outermost
             // object handed out for IProtectSampleRecorder.
